The three like messages can only be created empty and then filled field by field, so each sender copies values by hand, and a forgotten one goes out as zero. In the error reply, zero is a real code. Reading that reply is no better, since its code is a bare byte that has to be cast or compared with a number. I want each message to be creatable complete from what its sender already holds, and the error code readable by name, with unrecognised codes detectable. Existing callers and both the binary and text layouts must stay as they are.

The three classes here are plain field holders. Each has one constructor, which takes no arguments and sets the protocol ID, and everything else is left to whoever creates the object. That is enough for the receiving side, which needs an empty object to unpack into. It is thin for the sending side, where the values are already at hand and must all be assigned before the message goes out.

The cost shows first in the request. Client code today creates a C2M_MsgLike and then assigns type and msgID in two separate statements from a stored message record. If the second assignment is forgotten, msgID keeps its initial 0 and nothing complains. The message is well formed; it just names message 0 of that type. A compiler can catch a missing argument, but it cannot catch a missing assignment to a public field.

The error reply has the sharper version of the same weakness. Its only field starts at 0, and the codes are numbered self_msg = 0 and already_like = 1. So a reply created without choosing a code does not look unset at all: it says self_msg. A player refused for some other reason would be told the wrong thing, and the sender would have no sign that a step was skipped.

Reading the reply is awkward too. The codes have names in retType, but the field is a byte, so the names only help after a cast. Client code elsewhere compares a received type with bare 0 and 1, probably for this very reply. Nothing offers the byte as a retType, and nothing says whether a received byte is one of the declared codes.

The obvious alternative is to change the field itself to retType. I reject that for two reasons. Comparisons with 1, and assignments from a byte, would stop compiling in other code. The field's own comment also says it is deliberately raw, so that any value from 0 to 255 survives packing and unpacking. I therefore keep the byte as the only storage and put a typed view, Reason, over it: the getter casts type to retType, and the setter casts back and writes the same byte.

A typed view alone is not quite enough, because C# lets an enum hold a number that no member declares. If a newer server sends a code this build does not know, Reason still returns something, and it matches neither name. I want that case to be askable directly, so IsKnownReason reports whether the current value is declared in retType. It uses Enum.IsDefined from the System namespace, so a code declared later is recognised without touching the check.

For creation, I give each class a second constructor shaped by what its sender has. The request takes a type and a msgID. The error reply takes a retType. The forwarded message takes the request it forwards, plus the account id and the set byte. Each one chains to the parameterless constructor with this(), so among the constructors the protocol ID is still assigned in exactly one place per class.

Taking the whole request in M2B_MsgLike, rather than four loose numbers, is the point I care about most. The forwarded form repeats the request's type and msgID, and those two must come from the same request to mean anything. With four parameters, the type and the account id would both be Int64, and swapping them would compile quietly. Passing the request leaves a single Int64 argument, so that mistake has no room.

I leave the set byte untyped. Its comment says it tells a like from a cancelled like, but it does not say which number means which. Naming the values here would turn a guess into something other code relies on. The constructor passes the byte through untouched, and its documentation says so. If the meaning is confirmed on the receiving side later, names can follow in a compatible way.

Take a like for type 2, msgID 300, from account 77 with set 1. Under the present lines, a sender creates an empty M2B_MsgLike and writes four assignments. With the new constructor, passing the request, 77 and 1 gives type 2, msgID 300, aid 77 and set 1 at once. For the request itself, passing 2 and 300 gives type 2 and msgID 300, whereas today an omitted second assignment sends msgID 0.

For the reply, consider the bytes 1 and 7. Today a reader gets the numbers 1 and 7 and has to know what they mean. With the new members, byte 1 gives a Reason of already_like and IsKnownReason is true. Byte 7 gives a Reason equal to neither declared code and IsKnownReason is false, while type still reads 7. Creating a reply with already_like stores 1, the same byte a hand-written cast would store.

Compatibility rests on leaving the existing surface alone. The parameterless constructors stay public, so existing creation and any generic or reflective creation keep working. The fields keep their names, types and starting values, so direct assignment still compiles. An empty reply therefore still starts at 0, which means self_msg; I accept that, because a receiver needs the empty object, and senders now have a way that forces a choice. The packing and text code needs no change, since no new state exists. The one thing still to be checked is whether anything walks public properties by reflection, as it would meet two new ones.

There are a few smaller edges. The reply's constructor does not reject an undeclared value cast to retType; it stores the byte, in line with the field accepting everything. A literal 0 converts to an enum implicitly in C#, so passing 0 compiles as self_msg, while passing 1 does not compile without a cast. A null request given to the forwarding constructor fails at once on its first field access, which is better than sending a message that names nothing. I also note beside the enum that its numbers travel in the reply, so new codes belong at the end.

Tests should pin the equivalences. A message made by the filling constructor should pack to the same bytes, and give the same text, as one filled by hand with the same values, including its protocol ID. Setting Reason should be visible through type and the other way round. IsKnownReason should hold for 0 and 1 and fail for 2 and 255. The forwarded message should copy type and msgID from the request, and changing the request afterwards should not alter it.

@@ -5,6 +5,10 @@
  * may prefix the 32-bit protocol ID and then walks the base members and the fields in declaration
  * order. Each also has a text pair that writes the fields as lowercase hex separated by commas and
  * reads them back in the same order, so every writer and its reader must change together.
+ * Each class also has a constructor that fills it from what its sender already holds, and the
+ * error reply can be read through retType. These only set or view the existing fields, so neither
+ * the binary nor the text layout depends on them. The parameterless constructors stay, because a
+ * receiver needs an empty message to unpack or parse into.
  */
 using System;
 
@@ -23,6 +27,19 @@
         /// 留言消息ID
         /// </summary>
         public int msgID = 0;
+
+        /// <summary>
+        /// Builds a complete request for one stored message. Both parts are required, so neither
+        /// can be left at 0 by accident.
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="msgID">留言消息ID</param>
+        public C2M_MsgLike(Int64 type, int msgID)
+            : this()
+        {
+            this.type = type;
+            this.msgID = msgID;
+        }
 
         public C2M_MsgLike()
         {
@@ -109,7 +126,8 @@
     {
         /// <summary>
         /// The codes are self_msg = 0 and, by implicit numbering, already_like = 1. The underlying
-        /// type is byte, so a value cast to byte fits the type field.
+        /// type is byte, so a value cast to byte fits the type field. These numbers travel in the
+        /// reply, so a new code goes at the end and no existing code is renumbered.
         /// </summary>
         public enum retType : byte
         {
@@ -118,9 +136,40 @@
         }
         /// <summary>
         /// Stored as a raw byte rather than as retType, so any value from 0 to 255 packs and
-        /// unpacks unchanged.
+        /// unpacks unchanged. Reason gives the same byte as a retType.
         /// </summary>
         public byte type = 0;
+
+        /// <summary>
+        /// The type byte seen as a retType. It has no storage of its own: reading casts type, and
+        /// setting writes type. A byte that retType does not declare is returned as it is and
+        /// equals none of the named codes.
+        /// </summary>
+        public retType Reason
+        {
+            get { return (retType)type; }
+            set { type = (byte)value; }
+        }
+
+        /// <summary>
+        /// True when the type byte is one of the codes declared in retType. A reader can use it to
+        /// tell a code it does not know from the ones it can explain to the player.
+        /// </summary>
+        public bool IsKnownReason
+        {
+            get { return Enum.IsDefined(typeof(retType), Reason); }
+        }
+
+        /// <summary>
+        /// Builds a reply for the given code. An empty reply already reads as self_msg, because
+        /// that code is 0, so a sender should prefer this form and name the code it means.
+        /// </summary>
+        /// <param name="reason">The code to send.</param>
+        public M2C_MsgLikeError(retType reason)
+            : this()
+        {
+            Reason = reason;
+        }
 
         public M2C_MsgLikeError()
         {
@@ -195,7 +244,8 @@
 
     /// <summary>
     /// Forwarded like request: type and msgID as in C2M_MsgLike, then the account id and a one-byte
-    /// set value.
+    /// set value. The first two can be copied straight from the request being forwarded; the
+    /// account id and the set value are supplied by the forwarding side.
     /// </summary>
     public class M2B_MsgLike : ProtocolBase
     {
@@ -215,6 +265,23 @@
         /// 点赞还是取消产赞
         /// </summary>
         public byte set = 0;
+
+        /// <summary>
+        /// Builds the forwarded form of a request. type and msgID are both taken from the request,
+        /// so they always belong together. The values are copied, so later changes to the request
+        /// do not reach this message.
+        /// </summary>
+        /// <param name="request">The like request to forward. It must not be null.</param>
+        /// <param name="aid">玩家</param>
+        /// <param name="set">点赞还是取消点赞. The byte is passed on unchanged.</param>
+        public M2B_MsgLike(C2M_MsgLike request, Int64 aid, byte set)
+            : this()
+        {
+            type = request.type;
+            msgID = request.msgID;
+            this.aid = aid;
+            this.set = set;
+        }
 
         public M2B_MsgLike()
         {
